Several editor tests promise in their comments that a state is undone or restored, but they check only part of it, so a broken restore path would still pass. Turning design mode off is checked only through the contentEditable flag, not through typing. Leaving source view re-enables only the Bold button as far as the test knows. Going back to a wide editor ignores the size box and the browser host. Showing the toolbar again is checked only through its own property. CancelEdit is checked through HtmlText alone. The context-menu check after Release could pass even if the call never opened a menu. Each of these should check the full state.

Many of these tests put a state in place and then take it away again, and nearly all the checking happens on the way in. The way back gets a single check. The comments promise more than that check proves, and a regression in the undo half of any of these features would go unnoticed. I want each way back checked to the same depth as the way in, and I want every negative check to be one that could actually fail. This only sharpens checks. Nothing is dropped or loosened.

Start with the design mode test. After `editor.HTMLDesignMode = false` it only asserts that the body's contentEditable reads "false". Earlier in the same test, though, the real sign of design mode is whether typing lands: "a" is ignored at first and appended after design mode is switched on. The closing step should apply the same test. After switching design mode off, typing "c" must leave the body at "ab". If the editor cleared the flag but kept some other path that lets keystrokes through, the old check would not notice.

The source toggle test says formatting buttons are disabled in source view and the toggle stays enabled. The second click is supposed to re-enable "them". Only `bold` is looked at in each state. The ReadOnly test already shows the stronger form: every control on `panelEdit` must be disabled except `btnToggleDesignMode`, and afterwards every control must be enabled. I use the same `Assert.All` over `panelEdit.Controls` for both toggle states. This also covers the integer size box, which the current check never touches. I keep the existing `bold` assertions as well so the failure message stays specific. I am assuming source view disables the whole panel the same way ReadOnly does. That is probably the shared enable routine, and it still has to be checked against the real toggle handler. If only buttons are disabled, the assertion will show exactly which control differs.

The narrow-editor test says width 1000 "restores the single row exactly", but on the way back it checks only the panel height and Outdent's top and left. The size box is measured at 34 in the wrapped layout and never checked again, so a size box stranded on the second row would pass. I record `size.Top` before narrowing and require the same value after widening. The panel grows from 33 to 60 when the row wraps. The first test establishes that the browser host must start at or below the panel's bottom, but nothing re-checks that after the panel's height changes. I add `htmlHost.Top >= panel.Bottom` in both the wrapped and the restored layout, so a browser host hidden under a taller toolbar fails.

To make the narrow case concrete: at width 600 the new lines expect panel height 60, Outdent at top 32 and left `left - 412`, size at 34, and a browser host whose top is at least the panel's new bottom. At width 1000 they expect height 33, Outdent at 5 and `left`, size back at the top it had before, and the browser host again at or below the panel.

The toolbar visibility test hides the toolbar and checks that the panel is invisible and that the browser host moved to 0. Showing it again asserts only `EditToolbarVisible`, which a setter could satisfy by storing a field and doing nothing else. I add a check that the property reads false while hidden. After showing, I require `panelEdit.Visible` to be true and the browser host to sit at or below the panel's bottom, which mirrors the hidden-state check that it moved to the top.

In the editable-object test, CancelEdit is checked only through `HtmlText`. If `HtmlText` were answered from a cached value instead of the document, CancelEdit could report "a" while the page still shows "c". Comparing `host.Body` with "a" after CancelEdit, and with "d" after EndEdit followed by the ignored CancelEdit, ties the restore to what is actually displayed. Elsewhere the test file treats `host.Body` as the ground truth for what the editor holds, so this is consistent with how the other tests work.

The Release test ends by calling the UI handler's `ShowContextMenu` with a zero point and null arguments, then asserting that `contextMenuEdit` is not visible. As written, that check can pass for the wrong reason. It would pass just as well if the handler never opened the menu on such a call. A negative check only means something when the positive case has been shown with the same arguments. So before `editor.Release()`, I make the identical call, assert the menu is visible, and close it. After Release, the same call must leave it closed. I keep the menu and the point in locals so both calls are clearly the same. The existing `IsDisposed`, null `htmlHost` and null `timer1` checks stay as they are.

I considered writing a small helper that asserts "everything restored" for the panel, but each test restores something different: editability, enabled states, layout, visibility, content, a menu. A shared helper would either take many optional parts or hide which property failed. Writing the checks inline matches the file's style, where assertions sit directly in each test, and the `Assert.All` pattern is already in use.

There are edge cases. `Control.Visible` reports true only if the parent chain is visible too. The Host shows its form before the test body runs, so `panelEdit.Visible` after showing the toolbar is meaningful. Closing the menu after the pre-Release call matters, otherwise the post-Release `Assert.False` would be checking a menu left open by the first call. Typing "c" with design mode off relies on the same `host.Type` path that already shows text being ignored at the start of that test, so it adds no new kind of input.

I update every comment whose promise changes: the design-mode closing note, the source toggle description (now "every toolbar control"), the narrow-editor layout description, the toolbar visibility note, the CancelEdit note, and the Release note. Taken together, the tests should now guarantee that each restore puts back everything its comment lists, and that the post-Release menu check means the handler really stopped opening the menu.

@@ -147,8 +147,12 @@
 				host.Type("b");
 				Assert.Equal("ab", host.Body);
 
+				// Turning design mode off again must clear the flag and also stop typing, just as
+				// it did before design mode was first switched on.
 				editor.HTMLDesignMode = false;
 				Assert.Equal("false", ((mshtml.IHTMLElement3) editor.Document.body).contentEditable);
+				host.Type("c");
+				Assert.Equal("ab", host.Body);
 			}
 		}
 
@@ -288,18 +292,21 @@
 				Control toggle = host.Field<Control>("btnToggleDesignMode");
 				Control bold = host.Field<Control>("btnBold");
 				host.Body = "<b>x</b> &amp;";
+				Panel panel = host.Field<Panel>("panelEdit");
 				// The first click shows the source as escaped text inside a pre element, while
-				// DocumentText still yields the source text. Formatting buttons are disabled but
-				// the toggle stays enabled. The second click renders the text as markup again and
-				// re-enables them.
+				// DocumentText still yields the source text. Every toolbar control except the
+				// toggle is disabled. The second click renders the text as markup again and
+				// re-enables every one of them.
 				host.Field<ButtonX>("btnToggleDesignMode").PerformClick();
 				Assert.Equal("<pre width=500>&lt;b&gt;x&lt;/b&gt; &amp;</pre>", host.Body);
 				Assert.Equal("<b>x</b> &", host.Editor.DocumentText);
 				Assert.False(bold.Enabled);
 				Assert.True(toggle.Enabled);
+				Assert.All(panel.Controls.Cast<Control>(), c => Assert.Equal(c == toggle, c.Enabled));
 				host.Field<ButtonX>("btnToggleDesignMode").PerformClick();
 				Assert.Equal("<b>x</b> &", host.Body);
 				Assert.True(bold.Enabled);
+				Assert.All(panel.Controls.Cast<Control>(), c => Assert.True(c.Enabled));
 			}
 		}
 
@@ -437,18 +444,23 @@
 				Control outdent = host.Field<Control>("btnOutdent");
 				Control size = host.Field<Control>("sizeNumericUpDown");
 				int left = outdent.Left;
+				int sizeTop = size.Top;
 				// At width 600 the right-hand controls wrap to a second row. The panel grows from
 				// 33 to 60, Outdent moves down from 5 to 32 and left by 412 pixels, and the size
-				// box sits at 34. Width 1000 restores the single row exactly.
+				// box sits at 34. Width 1000 restores the single row exactly, size box included.
+				// In both layouts the browser host stays at or below the panel's bottom edge.
 				host.Form.Width = 600;
 				Assert.Equal(60, panel.Height);
 				Assert.Equal(32, outdent.Top);
 				Assert.Equal(left - 412, outdent.Left);
 				Assert.Equal(34, size.Top);
+				Assert.True(host.Editor.htmlHost.Top >= panel.Bottom);
 				host.Form.Width = 1000;
 				Assert.Equal(33, panel.Height);
 				Assert.Equal(5, outdent.Top);
 				Assert.Equal(left, outdent.Left);
+				Assert.Equal(sizeTop, size.Top);
+				Assert.True(host.Editor.htmlHost.Top >= panel.Bottom);
 			}
 		}
 
@@ -457,12 +469,17 @@
 		{
 			using (Host host = new Host())
 			{
-				// Hiding the toolbar moves the browser host to the top of the editor.
+				// Hiding the toolbar moves the browser host to the top of the editor. Showing it
+				// again makes the panel visible and puts the browser host back below it.
+				Panel panel = host.Field<Panel>("panelEdit");
 				host.Editor.EditToolbarVisible = false;
-				Assert.False(host.Field<Panel>("panelEdit").Visible);
+				Assert.False(host.Editor.EditToolbarVisible);
+				Assert.False(panel.Visible);
 				Assert.Equal(0, host.Editor.htmlHost.Top);
 				host.Editor.EditToolbarVisible = true;
 				Assert.True(host.Editor.EditToolbarVisible);
+				Assert.True(panel.Visible);
+				Assert.True(host.Editor.htmlHost.Top >= panel.Bottom);
 			}
 		}
 
@@ -475,19 +492,21 @@
 				IEditableObject editable = editor;
 				editor.HtmlText = "a";
 				// A second BeginEdit does not replace the saved value, so CancelEdit returns to
-				// "a" rather than "b". After EndEdit, CancelEdit has nothing to restore and "d"
-				// stays.
+				// "a" rather than "b", both in HtmlText and in the displayed body. After EndEdit,
+				// CancelEdit has nothing to restore and "d" stays in both.
 				editable.BeginEdit();
 				editor.DocumentHTML = "b";
 				editable.BeginEdit();
 				editor.DocumentHTML = "c";
 				editable.CancelEdit();
 				Assert.Equal("a", editor.HtmlText);
+				Assert.Equal("a", host.Body);
 				editable.BeginEdit();
 				editor.DocumentHTML = "d";
 				editable.EndEdit();
 				editable.CancelEdit();
 				Assert.Equal("d", editor.HtmlText);
+				Assert.Equal("d", host.Body);
 
 				List<string> changes = Changes(editor);
 				// A snapshot check right after TakeSnapShot raises nothing. Once typing has
@@ -523,15 +542,21 @@
 			{
 				HtmlEditor editor = host.Editor;
 				A.EditorUIHandler handler = host.Field<A.EditorUIHandler>("_controlWrapper");
+				ContextMenuStrip menu = host.Field<ContextMenuStrip>("contextMenuEdit");
+				tagPOINT point = new tagPOINT();
+				// Before Release the same ShowContextMenu call opens the edit menu, so the check
+				// after Release cannot pass merely because the call never opens it.
+				((IDocHostUIHandler) handler).ShowContextMenu(0, ref point, null, null);
+				Assert.True(menu.Visible);
+				menu.Close();
 				// Release must dispose the editor and null out htmlHost and timer1. After that,
 				// the UI handler's ShowContextMenu must no longer open the edit menu.
 				editor.Release();
 				Assert.True(editor.IsDisposed);
 				Assert.Null(editor.htmlHost);
 				Assert.Null(host.Field<Timer>("timer1"));
-				tagPOINT point = new tagPOINT();
 				((IDocHostUIHandler) handler).ShowContextMenu(0, ref point, null, null);
-				Assert.False(host.Field<ContextMenuStrip>("contextMenuEdit").Visible);
+				Assert.False(menu.Visible);
 			}
 		}
 	}
